The build date reported for an assembly is often wrong. It trusts whatever four bytes sit where the COFF link timestamp should be. It does not check that the file really is a PE image. It ignores short or failed reads, and it cannot tell a real link time from the content hash that deterministic builds store in the same field. The result is dates decades in the past or future, which then appear in about boxes and diagnostics. The build date should come only from a verified, genuine link time. Otherwise the file's own timestamp should be used instead.

GetBuildDateTime opens the file at assembly.Location and reads four bytes at 0x3C. It seeks to the offset those bytes give, reads four more bytes to step over the signature, and reads Marshal.SizeOf of _IMAGE_FILE_HEADER bytes into the same buffer. The buffer length is Math.Max of that size and 4, which is 20. It then pins the buffer, marshals it into the struct, and turns TimeDateStamp into a local DateTime counted from 1970-01-01. None of the reads is checked. Nothing confirms the file starts with the DOS signature or that the offset really points at the PE signature. The field is read as a time no matter how the image was produced.

That gives wrong answers in three ways. The first is a file that is not a PE image, or one whose header offset runs past the end of the file. The seek succeeds, both reads return 0, and the buffer keeps whatever it held before. For an offset beyond the end, the first four bytes still hold the offset value itself and bytes 4 to 7 are still zero. So TimeDateStamp is 0 and the method reports 1970-01-01 00:00 UTC, shown in local time. The second is that Stream.Read may return fewer bytes than asked, and a partly filled buffer is marshalled as if it were complete. The third matters most in practice. Deterministic builds, the default for current SDK-style projects, write a hash of the image content into TimeDateStamp. A hash such as 0xA1B2C3D4 is 2712847316 seconds, which today comes out as a date late in 2055. Other hashes land anywhere from 1970 to 2106.

The hash case cannot be caught by checking whether the date is plausible. A hash can just as well decode to a believable date last year. The reliable signal is in the image itself. A deterministic image carries an entry of type 16, the reproducible-build marker, in its debug directory. Finding it means walking from the COFF header into the optional header, reading data directory 6, mapping its RVA to a file offset through the section table, and scanning the 28-byte debug entries for that type. That is more parsing than the method does today, but it is well-defined PE layout. It is the only test that separates a real link time from a hash.

What should the method return when there is no real link time? Returning DateTime.MinValue would make every deterministic build show year 1, which is worse for callers that display the value. The file's last write time is the closest stand-in. It is normally the time the build wrote the file, and ordinary copies keep it. It is also already a local DateTime, so it matches the kind of value the method returns today. The same fallback covers a file that fails validation and a TimeDateStamp of 0. A zero stamp means the toolchain wrote no time, and reporting 1970 for it helps nobody. The branch where no file exists at Location stays as it is and still returns default, and I keep its comment.

I split the work into small private pieces so GetBuildDateTime itself stays short. TryReadLinkTimestamp does the validated walk and hands back the stamp only when it is genuine. ReadAt seeks to an absolute offset and loops until the buffer is full. It refuses offsets that are negative or reach past the stream's length, so a corrupt offset can never leave stale bytes behind. The marshalling with the pinned handle moves into ToFileHeader unchanged, with the existing pinning comment. _IMAGE_FILE_HEADER keeps its public shape and field order, because other code may use it. IsDeterministic and RvaToFileOffset handle the optional header and section table. I read those with BitConverter at fixed offsets rather than declaring more structs. Only a handful of fields are needed, and the PE32 and PE32+ layouts differ in where the data directories start.

The layout values become named private constants next to the struct: the "MZ" and "PE\0\0" signatures, the two optional header magics, the debug directory index, the debug entry size, the section header size, and the reproducible-build type. The data directories start at 96 bytes into a PE32 optional header and at 112 into PE32+. NumberOfRvaAndSizes sits in the four bytes just before them in both. I check that count is greater than 6 and that SizeOfOptionalHeader really covers entry 6 before I read it. Otherwise a header that declares fewer directories would be misread.

Section mapping takes the larger of VirtualSize and SizeOfRawData as a section's extent. Linkers disagree on which one is filled in accurately. If the RVA falls in no section, the lookup returns -1 and the debug scan is abandoned.

I have to choose what a failure inside the deterministic check means. If the debug directory is missing, malformed, or unreadable, I treat the image as not deterministic and keep the COFF stamp. The header has already passed the DOS and PE signature checks by then. Older non-deterministic images often have no debug directory at all. Saying "deterministic" on a parse hiccup would throw away a real link time for no reason.

The conversion to local time stays exactly as it is: TimeZone.CurrentTimeZone.ToLocalTime applied to 1970-01-01 plus the seconds as ticks. It is only fed the validated stamp instead of the struct field, so a genuine stamp gives the same value as before. The multiplication of the uint stamp by TimeSpan.TicksPerSecond still widens to long, as before.

Edge cases worth thinking through: a file shorter than 64 bytes fails the DOS header read at once. An offset at 0x3C that is huge fails the length check in ReadAt rather than seeking past the end. A file with the right signature but a SizeOfOptionalHeader below 2 has no magic to read, so the deterministic check bails out and the stamp is used if non-zero. Debug directory sizes that are not a multiple of 28 are truncated by the integer division, so a trailing partial entry is never read. All offsets are computed in long, so section counts or RVAs near the uint limit cannot overflow into a negative position. Assembly.Location is read up to three times, but it does not change between calls.

Nothing outside this method changes. GetBuildDateTime keeps its signature and its public struct. Callers that use the assembly attribute helpers, such as GetApplicationVersion and GetAssemblyProduct, are untouched by this work. The file header comment currently says GetBuildDateTime simply reads the link timestamp. That is no longer the whole story, so I update it to mention validation and the last-write-time fallback. The doc comment on the struct is still accurate.

Two examples show the difference. Take an image built deterministically whose COFF stamp is 0xA1B2C3D4. Today the method returns a local date late in 2055. With the new code it finds the type-16 debug entry and returns the file's last write time. Take a file whose offset at 0x3C points past its end. Today the method reports 1970-01-01 00:00 UTC in local time. With the new code ReadAt rejects the offset, TryReadLinkTimestamp returns false, and the last write time comes back. An ordinary non-deterministic image with a stamp of, say, 0x5F5E1000 returns the same local date as before.

A test should pin down all three outcomes. For a non-deterministic image, the result must equal the decoded COFF stamp in local time. For a deterministic image, such as any current SDK-style test assembly, the result must equal File.GetLastWriteTime of its location. A truncated or non-PE file must also produce the last write time and not throw. A further case is an assembly whose Location is empty, which must still return DateTime.MinValue.

@@ -5,7 +5,9 @@
  * first other frame's type as a reference and returns a later frame chosen by CallerOption.
  * Attribute lookups go through GetAssemblyAttribute, which returns the first match or null. The
  * marketing name and version fall back to the product and informational version. GetBuildDateTime
- * reads the link timestamp from the file's PE header.
+ * reads the link timestamp from the file's PE header after checking the DOS and PE signatures. When
+ * the image is deterministic, its header is invalid or its stamp is zero, it falls back to the
+ * file's last write time.
  */
 using System;
 using System.Diagnostics;
@@ -219,41 +221,83 @@
             public ushort Characteristics;
         }
 
+        // "MZ" at the start of the DOS header and "PE\0\0" at the start of the PE header.
+        private const ushort DosSignature = 0x5A4D;
+        private const uint PeSignature = 0x00004550;
+        // Optional header magic values for 32-bit and 64-bit images.
+        private const ushort Pe32Magic = 0x10B;
+        private const ushort Pe32PlusMagic = 0x20B;
+        private const int DebugDirectoryIndex = 6;
+        private const int DebugDirectoryEntrySize = 28;
+        private const int SectionHeaderSize = 40;
+        // Debug entry type that marks a deterministic build, whose TimeDateStamp is a content hash.
+        private const uint ReproDebugType = 16;
+
+        /// <summary>
+        /// Returns the link time from the COFF header in local time. When the file is not a valid PE
+        /// image, its stamp is zero, or it is a deterministic build whose stamp is a hash, the file's
+        /// last write time is returned instead.
+        /// </summary>
         public static DateTime GetBuildDateTime(Assembly assembly)
         {
             if (File.Exists(assembly.Location))
             {
-                var buffer = new byte[Math.Max(Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER)), 4)];
-                using (var fileStream = new FileStream(assembly.Location, FileMode.Open, FileAccess.Read))
+                if (TryReadLinkTimestamp(assembly.Location, out var timeDateStamp))
                 {
-                    // In the PE format, the DOS header holds at 0x3C the file offset of the PE
-                    // signature.
-                    fileStream.Position = 0x3C;
-                    fileStream.Read(buffer, 0, 4);
-                    fileStream.Position = BitConverter.ToUInt32(buffer, 0);
-                    fileStream.Read(buffer, 0, 4);
-                    // The previous read skipped the 4-byte PE signature, so this read fills the
-                    // buffer with the COFF header.
-                    fileStream.Read(buffer, 0, buffer.Length);
-                }
-                // Pinning keeps the buffer's address fixed while PtrToStructure copies from it.
-                var pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                try
-                {
-                    var coffHeader = (_IMAGE_FILE_HEADER)Marshal.PtrToStructure(
-                        pinnedBuffer.AddrOfPinnedObject(), typeof(_IMAGE_FILE_HEADER));
-
                     // TimeDateStamp is seconds since 1970-01-01 UTC, here converted to local time.
                     return TimeZone.CurrentTimeZone.ToLocalTime(
-                        new DateTime(1970, 1, 1) + new TimeSpan(coffHeader.TimeDateStamp * TimeSpan.TicksPerSecond));
+                        new DateTime(1970, 1, 1) + new TimeSpan(timeDateStamp * TimeSpan.TicksPerSecond));
                 }
-                finally
-                {
-                    pinnedBuffer.Free();
-                }
+                // The header holds no genuine link time, so the file's own time stands in for it.
+                return File.GetLastWriteTime(assembly.Location);
             }
             // Without a file at Location, the result is DateTime.MinValue.
             return default;
+        }
+
+        private static bool TryReadLinkTimestamp(string path, out uint timeDateStamp)
+        {
+            timeDateStamp = 0;
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var dosHeader = new byte[0x40];
+                if (!ReadAt(fileStream, 0, dosHeader) || BitConverter.ToUInt16(dosHeader, 0) != DosSignature)
+                    return false;
+
+                // In the PE format, the DOS header holds at 0x3C the file offset of the PE
+                // signature, which the COFF header follows directly.
+                long peOffset = BitConverter.ToUInt32(dosHeader, 0x3C);
+                var signature = new byte[4];
+                if (!ReadAt(fileStream, peOffset, signature) || BitConverter.ToUInt32(signature, 0) != PeSignature)
+                    return false;
+
+                long coffOffset = peOffset + signature.Length;
+                var coffBuffer = new byte[Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER))];
+                if (!ReadAt(fileStream, coffOffset, coffBuffer))
+                    return false;
+                var coffHeader = ToFileHeader(coffBuffer);
+
+                if (coffHeader.TimeDateStamp == 0 || IsDeterministic(fileStream, coffOffset + coffBuffer.Length, coffHeader))
+                    return false;
+
+                timeDateStamp = coffHeader.TimeDateStamp;
+                return true;
+            }
+        }
+
+        private static _IMAGE_FILE_HEADER ToFileHeader(byte[] buffer)
+        {
+            // Pinning keeps the buffer's address fixed while PtrToStructure copies from it.
+            var pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (_IMAGE_FILE_HEADER)Marshal.PtrToStructure(
+                    pinnedBuffer.AddrOfPinnedObject(), typeof(_IMAGE_FILE_HEADER));
+            }
+            finally
+            {
+                pinnedBuffer.Free();
+            }
         }
 
         public static string GetApplicationMarketingName() => GetAssemblyMarketingName(Assembly.GetEntryAssembly());
@@ -340,6 +384,97 @@
             return stackTrace.GetFrame(stackTrace.FrameCount - 1);
         }
 
+        /// <summary>
+        /// True when the image's debug directory holds a reproducible-build entry. A missing or
+        /// unreadable debug directory counts as not deterministic.
+        /// </summary>
+        private static bool IsDeterministic(Stream stream, long optionalHeaderOffset, _IMAGE_FILE_HEADER coffHeader)
+        {
+            if (coffHeader.SizeOfOptionalHeader < 2)
+                return false;
+            var optionalHeader = new byte[coffHeader.SizeOfOptionalHeader];
+            if (!ReadAt(stream, optionalHeaderOffset, optionalHeader))
+                return false;
+
+            // The data directories start at 96 in a PE32 optional header and at 112 in PE32+, with
+            // their count in the 4 bytes just before them.
+            int directoriesOffset;
+            switch (BitConverter.ToUInt16(optionalHeader, 0))
+            {
+                case Pe32Magic: directoriesOffset = 96; break;
+                case Pe32PlusMagic: directoriesOffset = 112; break;
+                default: return false;
+            }
+            var debugEntryOffset = directoriesOffset + DebugDirectoryIndex * 8;
+            if (debugEntryOffset + 8 > optionalHeader.Length
+                || BitConverter.ToUInt32(optionalHeader, directoriesOffset - 4) <= DebugDirectoryIndex)
+                return false;
+
+            var debugRva = BitConverter.ToUInt32(optionalHeader, debugEntryOffset);
+            var debugSize = BitConverter.ToUInt32(optionalHeader, debugEntryOffset + 4);
+            if (debugRva == 0 || debugSize < DebugDirectoryEntrySize)
+                return false;
+
+            var debugOffset = RvaToFileOffset(stream, optionalHeaderOffset + coffHeader.SizeOfOptionalHeader,
+                coffHeader.NumberOfSections, debugRva);
+            if (debugOffset < 0)
+                return false;
+
+            var entry = new byte[DebugDirectoryEntrySize];
+            for (long index = 0; index < debugSize / DebugDirectoryEntrySize; ++index)
+            {
+                if (!ReadAt(stream, debugOffset + index * DebugDirectoryEntrySize, entry))
+                    return false;
+                // The entry type sits 12 bytes into each debug directory entry.
+                if (BitConverter.ToUInt32(entry, 12) == ReproDebugType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps an RVA to a file offset through the section table, or returns -1 when no section
+        /// holds it.
+        /// </summary>
+        private static long RvaToFileOffset(Stream stream, long sectionTableOffset, int sectionCount, uint rva)
+        {
+            var section = new byte[SectionHeaderSize];
+            for (var index = 0; index < sectionCount; ++index)
+            {
+                if (!ReadAt(stream, sectionTableOffset + (long)index * SectionHeaderSize, section))
+                    return -1;
+                // VirtualSize, VirtualAddress, SizeOfRawData and PointerToRawData lie at 8, 12, 16
+                // and 20 in each section header.
+                var virtualSize = BitConverter.ToUInt32(section, 8);
+                var virtualAddress = BitConverter.ToUInt32(section, 12);
+                var rawSize = BitConverter.ToUInt32(section, 16);
+                var rawPointer = BitConverter.ToUInt32(section, 20);
+                if (rva >= virtualAddress && rva < (long)virtualAddress + Math.Max(virtualSize, rawSize))
+                    return (long)rawPointer + (rva - virtualAddress);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the given offset, or returns false when the range lies
+        /// outside the stream or the stream ends early.
+        /// </summary>
+        private static bool ReadAt(Stream stream, long offset, byte[] buffer)
+        {
+            if (offset < 0 || offset + buffer.Length > stream.Length)
+                return false;
+            stream.Position = offset;
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    return false;
+                total += read;
+            }
+            return true;
+        }
+
 
     }
 }
